Mechanism sessions are not closed consistently when a mechanism drops out of negotiation. A client-side failure or a loss on rank disposes the session. A rejection by the server, or the server picking another mechanism, leaves it open, and asking for first tokens again drops the earlier session undisposed. A later token pass that fails for a mechanism without a session also throws out of the loop instead of rejecting that mechanism. Every mechanism out of the running should give up its session promptly, and such a failure should reject only that mechanism. Recorded states, reasons, log texts and selection order should stay as they are.

The negotiator gives each candidate mechanism its own session, and a session is something that has to be disposed. What I notice is that the disposal is attached to particular ways of losing rather than to losing itself. The two token-generation catch blocks dispose, and so does the rank loop in SelectMechanism. The other ways out of the negotiation do not.

The first gap is the server's answer. UpdateState for an encoded server token ends straight after its catch block, so once the response is applied nothing looks at which mechanisms have just become Rejected. Their sessions stay referenced, probably until the owning session object is torn down, although a rejected mechanism has no further token to produce.

The second gap is the server's selection. When the selected mechanism has its context established, the branch marks the negotiation Completed, writes two log entries and falls through to the return. Take three mechanisms A, B and C, all holding sessions, where the server completes on B. Under the present lines A and C still hold open sessions after SelectMechanism returns. Under the new lines only B does, because ReleaseOtherSessions walks the list and skips the entry whose MechOid matches the selected one.

The third gap is smaller. The first-token overload assigns the result of PridevikManager.GetSession directly to mechInfo.MechSession. If it is asked for first tokens again on the same state, the earlier session is overwritten without being disposed. Releasing whatever is there before asking for a new one covers that, and on a first call it does nothing, because there is no session yet.

The fourth problem is a real misbehaviour rather than a late release. In the later token pass, the catch block calls mechInfo.MechSession.Dispose() with no check. Suppose a mechanism is Available but its MechSession is null. GenerateToken raises a NullReferenceException, the handler records Rejected with GssapiError, and then the Dispose call raises a second NullReferenceException from inside the catch. That one leaves the loop, so the mechanisms after it never get their turn. With the new lines the same input is recorded as Rejected with the same reason and status values, the release finds nothing to dispose, and the loop moves on.

I want one private place that rejects a mechanism on the client's initiative: RejectMechanism records the state through the existing UpdateState overload, writes the log entry, and then releases the session. That is the order the catch blocks and the rank loop already use, so a log entry is still written while the session exists. The single sign-on rejection goes through it too. Its direct assignment of MechState.Rejected just before the UpdateState call becomes redundant, since UpdateState sets the same value.

The obvious alternative is to release the session inside the public UpdateState overload whenever the new state is Rejected. I decide against it. That method is a plain recorder that anyone may call, and making it dispose things would surprise a caller. It would also put disposal inside the parsing of the server response, where any failure is reworded as a bad encoding. Releasing after the try block keeps a disposal problem from being reported as a malformed token.

Doing it after the whole response is applied has a second benefit: by then SelectedMechOid is known if the response carries one. A response could mark a mechanism Rejected and still name it as the selected one. I do not want to decide here what that means, so ReleaseRejectedSessions leaves the session of the named mechanism alone and SelectMechanism sees what it sees today. If selection then ends elsewhere, ReleaseOtherSessions picks that leftover up.

The rank selection moves into its own method because the nested loops make the end of the negotiation hard to see. The present code walks to the first Available mechanism, stops if its context is not established, and otherwise selects it and rejects the rest from within the outer loop. SelectByRank finds that first Available mechanism, returns if there is none or it is not ready, and then finishes in a straight line. The rule that a ready mechanism of lower rank never overtakes one that is still working is unchanged.

For example, with policy applied and A Available but not established, B Available and established, both versions leave the negotiation undecided. With A established as well, both versions select A due to rank, set SelectedMechOid to its MechOid, and reject B due to rank with zero status values. The log texts are the same and come in the same order.

In the server-selected case I deliberately do not touch the recorded state of the losers. One that is still Available stays Available; it only loses its session. Changing it to Rejected would alter what the client state reports, and possibly what gets encoded for the peer, which is more than this work needs. The consequence is that running a later token pass after completion would reject such a mechanism for lack of a session if its context is not yet established. The negotiation is over at that point, so this should not arise, but the order of calls in the session class is worth checking.

Other code has to cope with MechSession being null on a mechanism that is out. That is not a new condition: the catch blocks and the rank loop already set it to null after disposing. The negotiating session class calls UpdateState with the server token, the token passes and SelectMechanism, and none of those signatures change. Its own clean-up probably tolerates null already for the same reason, and I would confirm that.

ReleaseSession disposes first and clears the reference second, as the present lines do. If Dispose throws, the reference is still there and the exception propagates, which is how the guarded catch block behaves now. I see no reason to swallow anything here, since a session that cannot be disposed is not an ordinary mechanism failure.

Tests should pin down four things. A response that rejects one of two mechanisms disposes that session once and leaves the other alone. A server selection leaves only the selected session open and leaves the recorded states untouched. A later pass with a null session on the first mechanism rejects it with GssapiError and still produces a token for the second. Asking for first tokens twice disposes the first session. A rank test with an unready first mechanism is also useful, to show that the restructured selection still waits.

@@ -58,6 +58,7 @@
         #region Public Methods
         /// <summary>
         /// Modifies the Client state with the information contained in the Encoded Server Token.
+        /// Mechanisms that are rejected once the token has been applied give up their sessions.
         /// </summary>
         /// <param name="serverToken">Encoded Server Token.</param>
         public void UpdateState(byte[] serverToken)
@@ -96,6 +97,10 @@
             {
                 throw new ArgumentException("Bad encoding in TDNEGONegTokenResp!" + exc.Message);
             }
+
+            // This is done outside of the try block so that a failure to dispose a session is not
+            // reported as a bad encoding.
+            ReleaseRejectedSessions(ClientState);
         }
 
         /// <summary>
@@ -177,18 +182,15 @@
                 {
                     if (false == mechInfo.SingleSignOnSupported)
                     {
-                        mechInfo.MechanismState = MechState.Rejected;
                         // NOTE: The Sso plugin will
                         // be unable to move this mech into the Selected state
                         // so the negotiation will end up terminating
                         // somewhere during Hello authentication.
-                        UpdateState(mechInfo, MechState.Rejected, MechReason.SsoRequired,
-                                    0, 0,
-                                    null,
-                                    mechInfo.OidName + ": Has been rejected due to SSO required");
-                        NegotiationLog.NegotiationLogEntry(
-                            "SetAuthenticationInformation: A mechanism has been rejected due to SSO required",
-                            state, mechInfo);
+                        RejectMechanism(state, mechInfo, MechReason.SsoRequired,
+                            0, 0,
+                            null,
+                            mechInfo.OidName + ": Has been rejected due to SSO required",
+                            "SetAuthenticationInformation: A mechanism has been rejected due to SSO required");
                     }
                     else // This mech could participate in sso so set the current user name.
                     {
@@ -237,6 +239,9 @@
                     {
                         PridevikOid oid = new PridevikOid(mechInfo.MechOid);
 
+                        // A repeated call starts the mechanism afresh, so a session left from an
+                        // earlier call is released before it is replaced.
+                        ReleaseSession(mechInfo);
                         mechInfo.MechSession = PridevikManager.GetSession(oid);
                         if(mechInfo.MechSession == null)
                         {
@@ -264,19 +269,7 @@
                     // minor status.
                     if (IsMechanismException(exception))
                     {
-                        UpdateState(mechInfo, MechState.Rejected, MechReason.GssapiError,
-                            GssMajorStatusDefaultFailureValue, exception.HResult, exception.Message,
-                            "Error");
-                        NegotiationLog.NegotiationLogEntry(
-                            "MechsGenerateTokens: Mechanism is rejected because it failed to generate a token",
-                            state, mechInfo);
-                        // A session may be null here if the failure happened before or during
-                        // GetSession.
-                        if (mechInfo.MechSession != null)
-                        {
-                            mechInfo.MechSession.Dispose();
-                            mechInfo.MechSession = null;
-                        }
+                        RejectFailedMechanism(state, mechInfo, exception);
                     }
                     else
                     {
@@ -350,16 +343,7 @@
                 {
                     if (IsMechanismException(exception))
                     {
-                        UpdateState(mechInfo, MechState.Rejected, MechReason.GssapiError,
-                            GssMajorStatusDefaultFailureValue, exception.HResult, exception.Message,
-                            "Error");
-                        NegotiationLog.NegotiationLogEntry(
-                            "MechsGenerateTokens: Mechanism is rejected because it failed to generate a token",
-                            state, mechInfo);
-                        // MechSession is not null-checked here. If it was null, this line throws
-                        // out of the catch block and the error propagates.
-                        mechInfo.MechSession.Dispose();
-                        mechInfo.MechSession = null;
+                        RejectFailedMechanism(state, mechInfo, exception);
                     }
                     else
                     {
@@ -372,6 +356,8 @@
 
         /// <summary>
         /// Selects the mechanism chosen by the negotiation process.
+        /// Once a mechanism is selected, by the server or due to rank, it is the only one that
+        /// keeps its session.
         /// </summary>
         /// <param name="state">Current state of the client after processing responses from the server.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage",
@@ -417,6 +403,10 @@
                         state);
 
                     NegotiationLog.NegotiationLogEntry("SelectMechanism: A mechanism has been selected by the Server", state, serverSelectedMechInfo);
+
+                    // The recorded states of the other mechanisms are left as the server
+                    // reported them. Only their sessions are given up.
+                    ReleaseOtherSessions(state, serverSelectedMechInfo);
                 }
                 else
                 {
@@ -463,60 +453,65 @@
             // Base selection off of policy for priority.
             if (state.NegInfo.IsPolicyApplied)
             {
-                // Find the first one without an error in the list of mechinfos that is in the available state.
-                foreach (TDNEGOMechInfo mechInfo in state.MechInfo)
-                {
-                    if (MechState.Available == mechInfo.MechanismState)
-                    {
-                        // The first Available mechanism in list order decides. If it has no
-                        // context yet, selection waits instead of skipping to a lower-ranked one.
-                        if(!mechInfo.IsCtxEstablished)
-                        {
-                            break;
-                        }
-
-                        // Select this one.
-                        UpdateState(mechInfo, MechState.Selected, MechReason.DueToRank,
-                            0, 0,
-                            null,
-                            mechInfo.OidName + ": Has been selected due to rank (SelectMechanism)");
-                        state.NegInfo.NegotiationState = NegState.Completed;
-                        state.NegInfo.SelectedMechOid = mechInfo.MechOid;
-                        NegotiationLog.NegotiationLogEntry("SelectMechanism: A mechanism has been selected", state, mechInfo);
-
-                        // Reject the remaining mechanisms.
-                        foreach (TDNEGOMechInfo subMechInfo in state.MechInfo)
-                        {
-                            // The chosen mechanism is already Selected, so only the others match
-                            // here.
-                            if(MechState.Available == subMechInfo.MechanismState)
-                            {
-                                UpdateState(subMechInfo, MechState.Rejected, MechReason.DueToRank,
-                                    0, 0,
-                                    null,
-                                    subMechInfo.OidName + ": Has been rejected due to rank (SelectMechanism)");
-                                NegotiationLog.NegotiationLogEntry("SelectMechanism: A mechanism has been rejected due to rank", state, subMechInfo);
-
-                                // Release memory.
-                                if (subMechInfo.MechSession != null)
-                                {
-                                    subMechInfo.MechSession.Dispose();
-                                    subMechInfo.MechSession = null;
-                                }
-                            }
-                        }
-
-
-                        break; //kick out of this foreach loop
-                    }
-                }
-
+                SelectByRank(state);
             }
 
         }
 
         #endregion Public Methods
         #region Utilities
+
+        /// <summary>
+        /// Selects the highest ranked available mechanism if its context is established,
+        /// and rejects the remaining ones.
+        /// </summary>
+        /// <param name="state">Current state of the client.</param>
+        private void SelectByRank(TDNEGOState state)
+        {
+            // Find the first one in the list of mechinfos that is in the available state.
+            TDNEGOMechInfo selectedMechInfo = null;
+            foreach (TDNEGOMechInfo mechInfo in state.MechInfo)
+            {
+                if (MechState.Available == mechInfo.MechanismState)
+                {
+                    selectedMechInfo = mechInfo;
+                    break;
+                }
+            }
+
+            // The first Available mechanism in list order decides. If it has no
+            // context yet, selection waits instead of skipping to a lower-ranked one.
+            if (null == selectedMechInfo || !selectedMechInfo.IsCtxEstablished)
+            {
+                return;
+            }
+
+            // Select this one.
+            UpdateState(selectedMechInfo, MechState.Selected, MechReason.DueToRank,
+                0, 0,
+                null,
+                selectedMechInfo.OidName + ": Has been selected due to rank (SelectMechanism)");
+            state.NegInfo.NegotiationState = NegState.Completed;
+            state.NegInfo.SelectedMechOid = selectedMechInfo.MechOid;
+            NegotiationLog.NegotiationLogEntry("SelectMechanism: A mechanism has been selected", state, selectedMechInfo);
+
+            // Reject the remaining mechanisms.
+            foreach (TDNEGOMechInfo mechInfo in state.MechInfo)
+            {
+                // The chosen mechanism is already Selected, so only the others match here.
+                if (MechState.Available == mechInfo.MechanismState)
+                {
+                    RejectMechanism(state, mechInfo, MechReason.DueToRank,
+                        0, 0,
+                        null,
+                        mechInfo.OidName + ": Has been rejected due to rank (SelectMechanism)",
+                        "SelectMechanism: A mechanism has been rejected due to rank");
+                }
+            }
+
+            // Covers a mechanism that was rejected earlier but still holds a session.
+            ReleaseOtherSessions(state, selectedMechInfo);
+        }
 
         /// <summary>
         /// Method for modifying the Client State with negotiation information from the server.
@@ -631,6 +626,91 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Rejects a mechanism on the client's initiative: records the rejection, logs it and
+        /// releases the session of the mechanism.
+        /// </summary>
+        /// <param name="state">Current state of the client.</param>
+        /// <param name="mechInfo">The mechanism to be rejected.</param>
+        /// <param name="reason">The reason for the rejection.</param>
+        /// <param name="majorStatus">Major status to be recorded.</param>
+        /// <param name="minorStatus">Minor status to be recorded.</param>
+        /// <param name="minorStatusText">Minor status text to be recorded, may be null.</param>
+        /// <param name="message">Message that identifies the state update.</param>
+        /// <param name="logEntry">Text of the negotiation log entry.</param>
+        private void RejectMechanism(TDNEGOState state, TDNEGOMechInfo mechInfo, MechReason reason,
+                long majorStatus, long minorStatus, string minorStatusText,
+                string message, string logEntry)
+        {
+            UpdateState(mechInfo, MechState.Rejected, reason,
+                majorStatus, minorStatus, minorStatusText,
+                message);
+            NegotiationLog.NegotiationLogEntry(logEntry, state, mechInfo);
+            ReleaseSession(mechInfo);
+        }
+
+        /// <summary>
+        /// Rejects a mechanism that failed to generate a token.
+        /// </summary>
+        /// <param name="state">Current state of the client.</param>
+        /// <param name="mechInfo">The mechanism that failed.</param>
+        /// <param name="exception">The failure. Its HResult is used as the minor status.</param>
+        private void RejectFailedMechanism(TDNEGOState state, TDNEGOMechInfo mechInfo, Exception exception)
+        {
+            RejectMechanism(state, mechInfo, MechReason.GssapiError,
+                GssMajorStatusDefaultFailureValue, exception.HResult, exception.Message,
+                "Error",
+                "MechsGenerateTokens: Mechanism is rejected because it failed to generate a token");
+        }
+
+        /// <summary>
+        /// Releases the sessions of all rejected mechanisms.
+        /// </summary>
+        /// <param name="state">Current state of the client.</param>
+        private static void ReleaseRejectedSessions(TDNEGOState state)
+        {
+            foreach (TDNEGOMechInfo mechInfo in state.MechInfo)
+            {
+                // A mechanism named as the selected one keeps its session, because
+                // SelectMechanism has yet to decide on it.
+                if (MechState.Rejected == mechInfo.MechanismState &&
+                    !string.Equals(mechInfo.MechOid, state.NegInfo.SelectedMechOid))
+                {
+                    ReleaseSession(mechInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the sessions of all mechanisms except the selected one.
+        /// </summary>
+        /// <param name="state">Current state of the client.</param>
+        /// <param name="selectedMechInfo">The mechanism that keeps its session.</param>
+        private static void ReleaseOtherSessions(TDNEGOState state, TDNEGOMechInfo selectedMechInfo)
+        {
+            foreach (TDNEGOMechInfo mechInfo in state.MechInfo)
+            {
+                if (!string.Equals(mechInfo.MechOid, selectedMechInfo.MechOid))
+                {
+                    ReleaseSession(mechInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the session of a mechanism, if it has one.
+        /// </summary>
+        /// <param name="mechInfo">The mechanism whose session is no longer needed.</param>
+        private static void ReleaseSession(TDNEGOMechInfo mechInfo)
+        {
+            // There is no session if none was obtained yet or if it was released before.
+            if (mechInfo.MechSession != null)
+            {
+                mechInfo.MechSession.Dispose();
+                mechInfo.MechSession = null;
+            }
+        }
         #endregion Utilities
     }
 }
